The thread countdown started by Timing or Timing_t cannot be cancelled: nothing ever sets the flag its loop checks. Its state is not safe across threads either. RestartTiming writes a float that the worker thread is decrementing, so a restart can be lost. A second Timing call starts another thread on the same counter, and tick fires twice. isEnd is never cleared for a new run.

I want one countdown per instance that can be stopped, restarted reliably and replaced. Callers should be able to ask whether it is running and how many whole seconds remain. This matters for the server peer's timeout.

Today the seconds countdown reuses the float `currentTime`, the same field that `Update` uses as elapsed time for the per-frame mode. `Timing` assigns it, then starts a new thread. That thread loops while `currentTime > 0`, checks `isRestart`, decrements and sleeps 1000 ms. When the loop ends it sets `isEnd` and calls `tick()`. `Timing_t` runs a similar loop over its own local `time`, also checks `isRestart`, and calls `_end()`. `RestartTiming` only assigns `currentTime`.

The first real gap is that `isRestart` is private and nothing in these lines ever sets it. The early-return branch is dead, so a started countdown cannot be stopped in any way. It always runs out and always fires. The server peer subscribes to `tick` and calls `RestartTiming(timeout)`, so the only thing it can do with a pending timeout is push it forward.

The second gap is the shared state. `currentTime--` on the worker thread is a read, subtract and write of a float with no synchronization. A `RestartTiming` that lands between the read and the write is silently overwritten by the old value minus one, and the timeout fires early. Calling `Timing` again while a countdown runs starts a second thread on the same field. Both decrement it, so the count drains about twice as fast, and `tick` fires once per thread. Say `Timing(3)` is called, then again at t=1. The first thread has already taken the field to 1. The second call sets it to 3 and its thread drops it to 2, then the two threads share the work, and `tick` fires twice at about t=3 instead of once at t=4. `isEnd` is also only ever set to true. After the first run, a second `Timing` leaves it reporting true for the whole new run.

I want one thread countdown per instance. A new start replaces the old one, `StopTiming` cancels it, `RestartTiming` sets a new remaining count that is never lost, and callers can read `IsTiming` and `RemainingSeconds`. I keep all of that state behind a private lock object and apart from `currentTime`. A float that doubles as per-frame elapsed time and a whole-second counter is part of the confusion. Separated, `Update` and the thread countdown no longer change each other's numbers, and `Timing` and `RestartTiming` stop touching `currentTime`.

For cancellation I use a version counter instead of reviving the `isRestart` flag. A bool cannot tell an old thread from a new one. If `Timing` cleared it for a new run, a stopped thread that had not yet woken would carry on. With `timingVersion` incremented on every start and every stop, each thread captures its version at launch. When the version moves on it returns without setting `isEnd` and without calling its callback, which is the same outcome the dead branch was meant to have. The old `isRestart` field goes away, since nothing else used it.

Waiting also changes. `Thread.Sleep(1000)` cannot be interrupted, so a stop or restart would take effect up to a second late. I switch to `Monitor.Wait(timingLock, 1000)` inside the lock. Start, stop and restart call `Monitor.PulseAll`, so the worker wakes at once. `Monitor.Wait` releases the lock while waiting, so the public members never block for long. To tell a restart wake from a finished second, the thread records `restartCount` before waiting. If the count changed, it skips the decrement and starts the second over. If the version changed, it quits.

I also move the decrement after the wait. The original decrements and then sleeps, so `Timing(3)` shows 2 right away while three seconds still remain. With the wait first, `RemainingSeconds` reads 3 for the first second, then 2, then 1, and reaches 0 when the callback fires. Total duration is unchanged: `tick` fires about three seconds after `Timing(3)`, as before.

Example with restart: `Timing(3)`, then `RestartTiming(5)` at t=2.5. In the new code the worker wakes at 2.5, skips the decrement, and counts five full seconds from there, so `tick` fires at about 7.5. The old code has already decremented to 0 at t=2. It then sees 5 at t=3 and fires around t=8, unless the write raced with the decrement, in which case the restart is lost. The new timing is the more accurate reading of "five seconds from now".

`RestartTiming` with no countdown running only stores the value. It does not start a thread, because the original did not either, and the peer probably relies on `Timing` to start and `RestartTiming` to extend. `RestartTiming(0)` on a running countdown empties it, and the loop exits and fires at once rather than after the rest of the current second.

`Timing_t` now shares this machinery, so it also replaces any running countdown, can be stopped, and is moved by `RestartTiming`. Before, it counted a private local, but it already shared `isEnd` and the cancel flag with `Timing`, so "one countdown per instance" is the consistent rule. `Timing(int)` keeps its signature and still calls `tick()` on the worker thread, so a missing subscriber throws there as before. A negative or zero `time` still fires immediately, because the loop body never runs.

The callback runs outside the lock. The `countingDown` and `isEnd` updates happen inside it, guarded by a final version check. That way a `tick` handler can call `RestartTiming`, `Timing` or `StopTiming` without holding the lock during arbitrary user code. A stop that arrives after the version check but before the callback cannot suppress it. I accept that, because at that point the countdown has already ended.

Two more caller-visible details. `isEnd` becomes `volatile`, since the worker writes it and other threads poll it; reading and assigning it work as before. The thread is marked `IsBackground`, so a pending countdown no longer keeps the process alive on shutdown. That fits a timeout, which should not hold a server open.

The coroutine helpers, `Update` and the constructors need nothing. The only comment that becomes false is the class summary, which I extend to say that one countdown runs per instance and that `StopTiming` cancels it. The old comment about returning and skipping `isEnd` and `tick` is replaced by the stop comment, which says the same thing for the mechanism that now does it.

A test should pin several things. `StopTiming` shortly after `Timing(2)` means `tick` never fires and `isEnd` stays false. Two `Timing(2)` calls one second apart fire `tick` once, at about three seconds. `RestartTiming(2)` at t=1.5 of a `Timing(2)` run pushes the fire to about 3.5 seconds. `RemainingSeconds` reads the start value before the first second passes. A second run clears `isEnd` at its start.

@@ -7,8 +7,9 @@
 
 
 /// <summary>
-/// Countdown driven per frame through Update, a seconds countdown on a thread through Timing, and
-/// static coroutine helpers.
+/// Countdown driven per frame through Update, a seconds countdown on a background thread through
+/// Timing or Timing_t (one at a time per instance, cancelled by StopTiming), and static coroutine
+/// helpers.
 /// </summary>
 public class HTimer
 {
@@ -73,51 +74,118 @@
     {
         triggerTime = second;
     }
-    public bool isEnd;
-    bool isRestart;
+    // Written by the countdown thread and read from any thread.
+    public volatile bool isEnd;
+
+    // State of the thread countdown, kept apart from the per-frame currentTime and only touched
+    // under timingLock. timingVersion grows whenever a countdown starts or is stopped, so an
+    // outdated thread notices that it has been replaced and quits without firing.
+    readonly object timingLock = new object();
+    int timingVersion;
+    int restartCount;
+    int remainingSeconds;
+    bool countingDown;
+
+    /// <summary>True while a Timing or Timing_t countdown is running.</summary>
+    public bool IsTiming
+    {
+        get
+        {
+            lock (timingLock)
+            {
+                return countingDown;
+            }
+        }
+    }
+    /// <summary>Whole seconds left on the thread countdown.</summary>
+    public int RemainingSeconds
+    {
+        get
+        {
+            lock (timingLock)
+            {
+                return remainingSeconds;
+            }
+        }
+    }
     public void Timing(int time)
     {
-        currentTime =time;
-        // Counts whole seconds on a new thread, so tick runs off Unity's main thread.
-        Thread thread = new Thread(() => {
-            while (currentTime > 0)
-            {
-                 if(isRestart)
-                    {
-                        // Returning here skips both isEnd and tick.
-                        return;
-                    }
-                currentTime--;
-                Thread.Sleep(1000);
-            }
-             isEnd = true;
-            tick();
-        });
-       thread.Start();
+        // Counts whole seconds on a background thread, so tick runs off Unity's main thread.
+        StartCountdown(time, () => tick());
     }
     public void Timing_t(int time,Action _end)
     {
-      
-        Thread thread = new Thread(() => {
-            while (time > 0)
-            {
-                if (isRestart)
+        StartCountdown(time, _end);
+    }
+    public void RestartTiming(int time)
+    {
+        lock (timingLock)
+        {
+            // Sets the seconds left on the running countdown and starts the current second over.
+            // Without a running countdown the value is only stored; it does not start one.
+            remainingSeconds = time;
+            restartCount++;
+            Monitor.PulseAll(timingLock);
+        }
+    }
+    public void StopTiming()
+    {
+        lock (timingLock)
+        {
+            // The thread wakes at once, sees the new version and quits; isEnd and the end
+            // callback are skipped.
+            timingVersion++;
+            countingDown = false;
+            Monitor.PulseAll(timingLock);
+        }
+    }
+    void StartCountdown(int time, Action onEnd)
+    {
+        int version;
+        lock (timingLock)
+        {
+            // Replaces a countdown that is still running; that one quits without firing.
+            timingVersion++;
+            version = timingVersion;
+            remainingSeconds = time;
+            countingDown = true;
+            isEnd = false;
+            Monitor.PulseAll(timingLock);
+        }
+        Thread thread = new Thread(() => RunCountdown(version, onEnd));
+        // A pending countdown does not keep the process alive.
+        thread.IsBackground = true;
+        thread.Start();
+    }
+    void RunCountdown(int version, Action onEnd)
+    {
+        lock (timingLock)
+        {
+            while (version == timingVersion && remainingSeconds > 0)
+            {
+                int restartAtStart = restartCount;
+                // Waits one second; StopTiming, RestartTiming or a new countdown wakes it early.
+                Monitor.Wait(timingLock, 1000);
+                if (version != timingVersion)
                 {
                     return;
                 }
-                time--;
-                Thread.Sleep(1000);
-            }
+                if (restartAtStart != restartCount)
+                {
+                    // RestartTiming set a new count, so the interrupted second is not counted.
+                    continue;
+                }
+                remainingSeconds--;
+            }
+            if (version != timingVersion)
+            {
+                return;
+            }
+            countingDown = false;
             isEnd = true;
-            
-            _end();
-        });
-        thread.Start();
-    }
-    public void RestartTiming(int time)
-    {
-        // Changes the value the running Timing thread is counting down.
-        currentTime = time;
+        }
+        // Called outside the lock, so the callback may start, restart or stop a countdown.
+        onEnd();
     }
     //下一帧执行
     public static IEnumerator FrameNext(Action tick)
